Downloading a key set from an endpoint always goes through one built-in HTTP client that callers cannot influence. An application behind a proxy, one that needs its own timeout or message handler, or a test that wants a canned response has no way to use FromEndpoint. Let callers optionally pass their own HttpClient to FromEndpoint. The download must still ask for JSON, whatever the client's defaults are, and must leave that client unmodified and undisposed. A null client should be rejected with an ArgumentNullException. Existing calls that pass only the address must keep working as they do today.

FromEndpoint takes only an address and sends its request through a private static HttpClient. That field is built once, with application/json added to its default Accept header, and nothing outside the class can reach it. The download is therefore tied to whatever a plain new HttpClient does: its default handler, its default timeout and no base address.

That is a real gap for a library method that talks to the network. Proxy settings, client certificates and retry handlers all belong to the handler behind an HttpClient, and a handler is chosen when the client is constructed. A caller who needs any of these has to do the download alone and pass the result to FromJson, repeating the status check and the stream handling that FromEndpoint already has.

The most direct answer is a second FromEndpoint that takes the address and an HttpClient. I prefer this to separate parameters for a proxy, a timeout or a handler, because the client already carries all of them and an application usually has one configured. I also rule out a settable static client. It would change behaviour for every user of the class in the process, and two components with different needs would overwrite each other's choice.

The one-argument method stays and simply forwards the shared client, so there is one download path. I keep it as a separate method instead of giving the existing one an optional parameter. An optional parameter would change the compiled signature and break assemblies already built against it, and a null default would make an accidental null client silently mean the shared one.

The Accept header is the part that needs care. Today it sits on the shared client's DefaultRequestHeaders, so a request through someone else's client would not carry it. Adding it to the supplied client's defaults would be wrong: it would leak into every other request that client makes, it would pile up with each call, and those default headers are not safe to change while other requests are in flight. The header has to belong to the individual request.

So the request is built explicitly as an HttpRequestMessage with GET and the Accept value, then sent with SendAsync. HttpClient copies a default header onto a request only when the request has not set that header, so the value on the message wins. If the supplied client defaults to application/xml, the key set request still goes out with application/json alone, and the client's own default is untouched afterwards. With this in place the shared client needs no setup, its factory method has no purpose left, and the comment on the field has to say where the header now comes from.

For existing calls the request should be equivalent. Take an absolute https address with only the one argument. Under the present lines, GetAsync sends a GET whose Accept header, application/json, comes from the client. Under the new lines, SendAsync sends a GET to the same address whose Accept header, again application/json, comes from the message. Both use ResponseHeadersRead, so the body is still streamed into the deserializer instead of being buffered first.

I want address failures to surface where they do now. GetAsync parses the string inside the lambda handed to AsyncHelper.RunSync, so I create the HttpRequestMessage inside that lambda too, through a small private helper that returns the task. A malformed address then still fails within RunSync and takes whatever exception path that helper gives it. I do not dispose the request message: a GET without content holds nothing that needs releasing, and disposing it would only complicate the lambda.

A supplied client also makes relative addresses useful. Suppose a client has a BaseAddress that ends in a slash and the caller passes just "keys". Today there is no way to hand that client over, and "keys" alone goes to the shared client, which has no base address and refuses it with an InvalidOperationException. With the new parameter, SendAsync resolves "keys" against the client's BaseAddress. The one-argument form keeps refusing it, because the shared client still has no base address. This follows from HttpClient itself, so it costs no code, but I mention it in the documentation.

Ownership has to be unambiguous. The response and its content stream are disposed inside the method, and neither disposal reaches the client. The method must not dispose the client either: the shared one lives for the whole process, and a supplied one probably serves other requests. I state this beside the existing remark about the content stream and in the parameter documentation. A null client throws ArgumentNullException with the parameter name as a string before anything is sent, since otherwise it would show up as a NullReferenceException from inside the lambda.

Some things I deliberately leave alone. A non-success status still yields null on both paths, so a 404 from a supplied client gives null just as it does from the shared one. I do not add cancellation or an asynchronous variant, because a caller who cares about waiting can now set Timeout on their client. With ResponseHeadersRead, that timeout covers the wait for the headers and not the reading of the body, which is worth knowing but is no different from how the shared client behaves.

Tests become much easier, because a stub HttpMessageHandler can stand in for the network. They should pin down that the stub receives exactly one GET with application/json as its only Accept value, even when the client defaults to application/xml, and that this default is unchanged afterwards. They should also check that a 404 gives null, that a body of {"keys":[]} gives a set with an empty Keys list, that a relative address resolves against BaseAddress, that a second call with the same client works, and that a null client throws with the parameter name httpClient.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using Obrotro.DeliveryServices.Authentication.OpenIDConnect.Helpers;
 
 namespace Obrotro.DeliveryServices.Authentication.OpenIDConnect.Discovery
@@ -16,10 +17,10 @@
     public class JsonWebKeys
     {
         /// <summary>
-        /// A single shared client is reused for every download instead of one per call, and every
-        /// request asks for JSON.
+        /// A single shared client is reused for every download that does not bring its own client,
+        /// instead of one per call. It has no default headers; each request asks for JSON itself.
         /// </summary>
-        private static readonly HttpClient HttpClient = CreateHttpClient();
+        private static readonly HttpClient HttpClient = new HttpClient();
 
         /// <summary>
         ///     JSON web keys.
@@ -82,17 +83,41 @@
         }
 
         /// <summary>
-        ///     Converts a URL endpoint to a JWKS.
+        ///     Converts a URL endpoint to a JWKS, downloading it with a client shared by all calls.
         /// </summary>
         /// <param name="webKeysEndpoint">The endpoint to query JSON data from.</param>
         /// <returns>JSON web key(s) represented as a JWKS.</returns>
         public static JsonWebKeys FromEndpoint(string webKeysEndpoint)
         {
-            // Only headers are awaited before returning, so the body is streamed into the
-            // deserializer instead of buffered first.
-            using (var response = AsyncHelper.RunSync(() => 
-                                                        HttpClient.GetAsync(webKeysEndpoint,
-                                                                            HttpCompletionOption.ResponseHeadersRead)))
+            return FromEndpoint(webKeysEndpoint, HttpClient);
+        }
+
+        /// <summary>
+        ///     Converts a URL endpoint to a JWKS, downloading it with the given client.
+        /// </summary>
+        /// <remarks>
+        ///     Use this when the download needs its own proxy, timeout or message handler. The request
+        ///     always asks for JSON, whatever Accept header the client sends by default.
+        /// </remarks>
+        /// <param name="webKeysEndpoint">
+        ///     The endpoint to query JSON data from. A relative address is resolved against the base
+        ///     address of the client.
+        /// </param>
+        /// <param name="httpClient">
+        ///     The client to send the request with. It is neither modified nor disposed.
+        /// </param>
+        /// <returns>
+        ///     JSON web key(s) represented as a JWKS, or null if the endpoint answers with a
+        ///     non-success status.
+        /// </returns>
+        public static JsonWebKeys FromEndpoint(string webKeysEndpoint, HttpClient httpClient)
+        {
+            if (httpClient == null)
+            {
+                throw new System.ArgumentNullException("httpClient");
+            }
+
+            using (var response = AsyncHelper.RunSync(() => RequestKeysAsync(httpClient, webKeysEndpoint)))
             {
                 // Any non-success status yields null, the same as an absent key set, so callers
                 // cannot tell the two apart.
@@ -101,7 +126,8 @@
                     return null;
                 }
 
-                // The content stream is disposed here, before the response itself.
+                // The content stream is disposed here, before the response itself. The client stays
+                // open: the shared one is reused and a supplied one belongs to the caller.
                 using (Stream content = AsyncHelper.RunSync(response.Content.ReadAsStreamAsync))
                 {
                     return FromJson(content);
@@ -109,11 +135,19 @@
             }
         }
 
-        private static HttpClient CreateHttpClient()
+        /// <summary>
+        ///     Sends the download request for a key set with the given client.
+        /// </summary>
+        private static Task<HttpResponseMessage> RequestKeysAsync(HttpClient client, string webKeysEndpoint)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return client;
+            // The header is set on the request and not on the client, so that a supplied client is
+            // left as it is. It takes precedence over any Accept header the client has by default.
+            var request = new HttpRequestMessage(HttpMethod.Get, webKeysEndpoint);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // Only headers are awaited before returning, so the body is streamed into the
+            // deserializer instead of buffered first.
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
     }
 }
